The effect definition has a sound slot for most status effects, but stun, web, frozen, fire soul and defence can only name a particle. A designer who wants an audio cue when a unit is stunned, webbed, frozen, burning or shielded has no field to put it in. Each of these five effects should have its own optional sound entry in the effect definition XML, following the existing naming scheme. Existing files must keep loading unchanged, with the new sounds simply empty, and the existing particle names, including the misspelled frozen one, must stay as they are.

The class is a plain XmlSerializer mapping. Each public string field carries an XmlElementAttribute with a short element name, such as "eff_stu_p", and defaults to string.Empty. The suffix convention is documented on the first field group: _p is a particle, _s a sound, _hs a hitted sound and _hp a hitted particle. Most effects pair a particle with a sound. Stunned, web, frozen, fire soul and defence stop at the particle. The gap is in the data model, not in any logic, and it is what this maintainer would fill next.

The class comment already states the rule the change relies on. An element missing from the file leaves its field as an empty string. So adding new elements is safe for stored data: an ESP document written today has no "eff_stu_s" and still loads, with the new field empty. The reverse case also matters. If someone writes "eff_stu_s" into a file today, XmlSerializer treats it as an unknown element and ignores it. The value never reaches the object, so the designer's entry is silently lost.

Take a concrete document holding eff_stu_p as "stun_fx" and eff_stu_s as "stun_sfx". Under the present lines, stunnedParticle is "stun_fx" and the sound text is dropped. Under the new lines, stunnedParticle is still "stun_fx" and stunnedSound is "stun_sfx". A second document with only eff_frozen_p set to "ice" gives forzenParticle "ice" both before and after, and the new frozenSound stays empty.

For the element names I follow the neighbours exactly: "eff_stu_s", "eff_web_s", "eff_frozen_s", "eff_fireSoul_s" and "eff_defence_s". The stun prefix is the abbreviated "stu" because that is how its particle is already spelled on disk. Mixing "eff_stun_s" with "eff_stu_p" would make the format harder to author. The field names are stunnedSound, webSound, frozenSound, fireSoulSound and defenceSound, matching the existing particle field names.

The frozen case needs care. The existing field is forzenParticle, and the comment above it says that references must use that spelling. Other code already calls MountParticle with effectSpecific.forzenParticle, so that name cannot change. For the new field I use the correct spelling, frozenSound, so the typo does not spread. I extend the comment so it tells readers that the particle keeps its old spelling while the sound does not. Otherwise someone might reasonably guess "forzenSound" and hit a compile error.

I considered two other approaches the code suggests. One is a generic lookup keyed by effect name instead of more fields. That would break the field-per-slot style that every caller uses, where callers reach effectSpecific.feedbackSound and similar members directly. The other is reusing an existing sound slot, for example playing fearSound for web. That would couple unrelated effects and confuse designers. Plain new fields with their own elements fit the class as it stands.

I place each new sound directly after its particle, inside the same group. XmlSerializer writes fields in declaration order, so files saved later will show each sound next to its particle. Reading does not depend on that order for elements without an explicit Order. I also add a sentence to the class summary: files written before a slot existed still load, with that slot empty. That is the compatibility promise this change leans on, and it should be written down for the next addition. No existing field, element name or default changes, so every current reference to the particle and sound fields compiles and reads the same values as before.

Nothing in this class plays audio. The effect classes that call Ekho.PlaySound will probably need a follow-up to use the new fields, but that lies outside this definition. A test should pin down three things. Deserializing an ESP document without the new elements yields empty strings for all five sounds. A document containing them fills the matching fields. And eff_frozen_p still lands in forzenParticle while eff_frozen_s lands in frozenSound.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The short element names are the on-disk format. Renaming a C# field keeps existing XML readable,
 /// but changing an element name does not. Any element missing from the file leaves its field as an
-/// empty string.
+/// empty string, so a file written before a newer slot was added still loads, with that slot empty.
+/// New slots are therefore added as new elements and never by reusing or renaming an existing one.
 /// </summary>
 [XmlRootAttribute("ESP")]
 public class EffectSpecific {
@@ -25,9 +26,16 @@
 	
 	[XmlElementAttribute("eff_stu_p")]
 	public string stunnedParticle = string.Empty;
+	/// <summary>
+	/// The stun elements keep the short "stu" prefix used by eff_stu_p.
+	/// </summary>
+	[XmlElementAttribute("eff_stu_s")]
+	public string stunnedSound = string.Empty;
 	
 	[XmlElementAttribute("eff_web_p")]
 	public string webParticle = string.Empty;
+	[XmlElementAttribute("eff_web_s")]
+	public string webSound = string.Empty;
 	
 	[XmlElementAttribute("eff_fear_p")]
 	public string fearParticle = string.Empty;
@@ -36,13 +44,17 @@
 	
 	/// <summary>
 	/// Element "eff_frozen_p" binds to this field as spelled, so references must use
-	/// forzenParticle.
+	/// forzenParticle. The matching sound slot below is spelled frozenSound.
 	/// </summary>
 	[XmlElementAttribute("eff_frozen_p")]
 	public string forzenParticle = string.Empty;
+	[XmlElementAttribute("eff_frozen_s")]
+	public string frozenSound = string.Empty;
 	
 	[XmlElementAttribute("eff_fireSoul_p")]
 	public string fireSoulParticle = string.Empty;
+	[XmlElementAttribute("eff_fireSoul_s")]
+	public string fireSoulSound = string.Empty;
 	
 	[XmlElementAttribute("eff_poison_p")]
 	public string poisonParticle = string.Empty;
@@ -51,6 +63,8 @@
 	
 	[XmlElementAttribute("eff_defence_p")]
 	public string defenceParticle = string.Empty;
+	[XmlElementAttribute("eff_defence_s")]
+	public string defenceSound = string.Empty;
 	
 	[XmlElementAttribute("eff_lowerAtk_p")]
 	public string lowerAtkParticle = string.Empty;
